The colour picker gives no sign of the colour a caller hands it. When SelectedColor is set before the dialog opens, the grid shows no marked swatch, or still marks the one from the previous use, so the user cannot tell what pressing OK will return. Picking also needs the mouse.

The marked swatch should always agree with SelectedColor, with none marked when the grid lacks that colour. Arrow keys should move the selection and stop at the grid's edges, Space should pick the focused swatch, and Tab should treat the grid as one stop. SelectedColor must still return exactly what was set.

SelectedColor is a plain auto-property today, and the border that marks a swatch is changed only inside TextBox_Click. Those two pieces of state are joined in one direction: a click updates both, but assigning the property from outside updates only the colour. Nothing ever looks from a colour back to a swatch, and that is the root of the mismatch.

This matters because callers really do assign it. The preferences and contour forms set SelectedColor from the colour of the current row, and the points form sets it from a stored colour name. On a fresh dialog they get an unmarked grid. On one that is kept and shown again, _selectedBox still holds the last clicked box, so the grid can point at one colour while the property holds another. Pressing OK at that moment hands back the property, which is not what the user sees.

Take a dialog where Red was clicked earlier, and a caller that now assigns Color.FromName("Crimson"). Under the present lines the Red box keeps its FixedSingle border and SelectedColor is Crimson. With the new setter, the Red box goes back to Fixed3D, the Crimson box gets FixedSingle, and SelectedColor is still Crimson. If the caller assigns Color.Empty instead, Red is unmarked and no box is marked.

The natural place for the remedy is the property setter rather than a separate method that callers must remember, since they already assign the property and need no change. The setter needs something to search, and TBList is already declared as a list of text boxes while AddItem puts each box into Controls without adding it to that list. Filling the list in AddItem gives the setter its lookup. Walking Controls would also work, but it would mix in the OK and Cancel buttons and need type checks.

I compare by ToArgb rather than with Color equality. The equality operator on Color also takes the name into account, so Color.FromArgb(255, 0, 0) is not equal to Color.Red although both paint the same. A colour that a form has rebuilt from numbers would then fail to find its swatch. By ARGB value, Fuchsia also finds a swatch called Magenta, which is right for the eye. Color.Empty and an unrecognised name both have the value 0, which no opaque swatch shares, so they fall through to no mark without a special case.

The stored value has to stay exactly what was given and must not be swapped for the matched swatch's BackColor. The points form writes SelectedColor.Name back into its data, so turning Fuchsia into Magenta merely by opening the dialog and pressing OK would alter a saved name. For that reason the setter keeps the incoming value in its own field and uses the lookup only for the mark. A click goes the other way: it stores the BackColor of the box, as it does now.

The click handler should not go through the property, though it could. AddItem is public, so two boxes with the same ARGB value are possible, and a lookup by colour would then mark the first of them rather than the one clicked. Writing the field and marking the sender directly avoids that. Both routes share one marking method, which keeps the restore-then-mark logic in a single place.

Once the selection can be placed from code, keyboard use follows closely. The boxes are read-only and empty, so arrow keys have no useful work to do in them. Each box needs to know its place in the grid, and I keep the two numbers passed to AddItem in the Tag as a Point. Deriving the place from the list index would tie it to the order of the AddItem calls, and deriving it from Location would tie it to the pixel layout. With a stored slot, a step is a change of X or Y and a search for the box that has the result.

That search also settles the edges. From a box added at 1, 3, Right looks for 2, 3 and Down looks for 1, 4; from one at 0, 0, Left looks for -1, 0, finds nothing, and the selection stays put. No grid size has to be written down. I prefer stopping to wrapping, because jumping from one side to the other in a palette ordered by shade is disorienting. Today the same key presses reach the text box and leave SelectedColor as it was.

Space is needed for the case where nothing is marked yet: the user tabs to the grid, and the focused box must be selectable without moving away from it first. The handler switches on KeyData instead of KeyCode, so a combination such as Ctrl+Left is not taken for a plain arrow. Any key it does not know returns before anything is suppressed, so Enter, Escape and Tab keep their usual handling. For the keys it does take, it sets SuppressKeyPress, which also marks the event handled and keeps the space character from a read-only box.

Focus has to follow the mark, or the next arrow press would start from the wrong box. Setting ActiveControl does this both when the form is open and when it is still hidden, so a preset colour opens with its swatch focused. Tab order needs care too: with an 8-by-8 grid, leaving a swatch by Tab could mean passing dozens of others. Only one box should therefore be a tab stop, the first one to begin with and then whichever is marked. When a colour has no match I leave the tab stop and focus alone, so the grid remains reachable.

Two visible differences come with this. Tab no longer visits each swatch in turn, and a dialog opened with a matching colour starts with focus on that swatch rather than wherever it was. Enter should still reach OK through the form's accept button, though that depends on the designer settings and has to be checked. The comments that say the colour stays empty until a click, and that _selectedBox is null until the first click, stop being true and need rewording.

Tests should pin the mark after assigning a listed colour, an equal ARGB value under another name, an unlisted colour and Color.Empty, reading SelectedColor back each time to confirm it is unchanged. A second assignment should leave exactly one box with FixedSingle, and one box should be a tab stop throughout. For keys, a step in each direction, a blocked step at each edge, Space on an unmarked box and an ignored Ctrl+Left cover the handler. A click should still mark the sender and store its BackColor.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-border colour dialog with an 8-by-8 grid of named-colour swatches, built in code,
  * above the designer's OK and Cancel buttons. The constructor calls AddItem once per colour. Each
- * swatch is a read-only TextBox whose BackColor is the colour and whose Click is handled by
- * TextBox_Click. Clicking a swatch gives it a single border, restores the previous swatch, and
- * stores its colour in SelectedColor.
+ * swatch is a read-only TextBox whose BackColor is the colour. Clicking a swatch, or moving to it
+ * with the arrow keys, gives it a single border, restores the previous swatch, and stores its
+ * colour in SelectedColor. Setting SelectedColor from outside marks the matching swatch, so the
+ * dialog opens on the caller's current colour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     public partial class viewColorPicker : Form
     {
         /// <summary>
-        /// Stays Color.Empty, the struct default, until a swatch is clicked, so pressing OK without
-        /// a click leaves it empty.
+        /// Color.Empty until a caller sets it or the user picks a swatch. Setting it marks the
+        /// swatch with the same ARGB value, or none if the grid has no such colour; the value
+        /// itself is kept exactly as given, name included.
         /// </summary>
-        public Color SelectedColor { get; set; }
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                MarkSwatch(TBList.Find(TB => TB.BackColor.ToArgb() == value.ToArgb()));
+            }
+        }
+        Color _selectedColor;
         List<TextBox> TBList;
         /// <summary>
-        /// Swatch currently shown with a single border; null until the first click.
+        /// Swatch currently shown with a single border; null while SelectedColor matches no swatch.
         /// </summary>
         TextBox _selectedBox;
 
@@ -106,6 +117,8 @@
             TextBox TB = new TextBox();
             TB.BorderStyle = BorderStyle.Fixed3D;
             TB.Name = ColourName;
+            // The grid slot, which the arrow keys use to find the neighbouring swatch.
+            TB.Tag = new Point(Row, Col);
             TB.BackColor = Color.FromName(ColourName);
             // Swatches sit on a 23-pixel pitch with a 4-pixel margin: Row 2, Col 3 gives (50, 73).
             // The last slot ends at 185, inside the 189-wide client area and above the buttons at
@@ -114,23 +127,71 @@
             TB.Size = new Size(20, 20);
             TB.Cursor = Cursors.Default;
             TB.Click += new EventHandler(TextBox_Click);
+            TB.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             // Read-only so a click selects the swatch without letting text be typed into it.
             TB.ReadOnly = true;
 
+            // Tab treats the grid as one stop: the first swatch until another one is marked.
+            TB.TabStop = (TBList.Count == 0);
+
+            TBList.Add(TB);
             this.Controls.Add(TB);
         }
 
         private void TextBox_Click(object sender, EventArgs e)
         {
-            // Restore the previous swatch's 3D border before marking the new one; clicking the
-            // same swatch again just marks it again.
-            if (_selectedBox != null)
+            // Mark the sender itself rather than searching for its colour through SelectedColor.
+            _selectedColor = ((TextBox)sender).BackColor;
+            MarkSwatch((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Arrow keys select the neighbouring swatch and stop at the edge of the grid; Space selects
+        /// the focused swatch. Any other key keeps its usual handling.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            Point Slot = (Point)((TextBox)sender).Tag;
+            switch (e.KeyData)
+            {
+                case Keys.Left: Slot.X--; break;
+                case Keys.Right: Slot.X++; break;
+                case Keys.Up: Slot.Y--; break;
+                case Keys.Down: Slot.Y++; break;
+                case Keys.Space: break;
+                default: return;
+            }
+            // Marks the key as handled and keeps the space character from the read-only box.
+            e.SuppressKeyPress = true;
+
+            // No swatch has a slot outside the grid, so a step over the edge finds nothing.
+            TextBox Target = TBList.Find(TB => (Point)TB.Tag == Slot);
+            if (Target != null)
+            {
+                TextBox_Click(Target, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single border, the focus and the tab stop to the given swatch. Null only
+        /// removes the border, leaving the tab stop so the grid can still be reached.
+        /// </summary>
+        private void MarkSwatch(TextBox Swatch)
+        {
+            if (_selectedBox != null && _selectedBox != Swatch)
             {
                 _selectedBox.BorderStyle = BorderStyle.Fixed3D;
             }
-            _selectedBox = (TextBox) sender;
-            _selectedBox.BorderStyle = BorderStyle.FixedSingle;
-            this.SelectedColor = ((TextBox)sender).BackColor;
+            _selectedBox = Swatch;
+            if (_selectedBox != null)
+            {
+                _selectedBox.BorderStyle = BorderStyle.FixedSingle;
+                foreach (TextBox TB in TBList)
+                {
+                    TB.TabStop = (TB == _selectedBox);
+                }
+                this.ActiveControl = _selectedBox;
+            }
         }
     }
 }
